Every single change to a bound collection rebuilds the whole list view, so loading a run of items one by one repeats the full rebuild for each. Let callers group several changes so the list rebuilds once at the end. Ungrouped changes must keep rebuilding immediately.

OnCollectionChanged ignores its event arguments and goes straight to Reload, and its own comment says there are no incremental updates. That is fine for one change and wasteful for a run of them. If a caller adds 20 items one at a time to an observable collection, Reload runs 20 times, and the first 19 results are replaced almost at once.

Real incremental updates would mean interpreting the event arguments and having the list view insert or remove single rows, which is a much larger job and probably touches the view as well. Postponing the rebuild fits the present design better: a BeginUpdate and EndUpdate pair on the source, with OnCollectionChanged only remembering that something changed while an update is open. With the same 20 additions between the two calls, Reload runs once, in EndUpdate. Outside an update the depth is 0, so one addition still gives one immediate Reload. The header comment promises a rebuild for any change, so it has to mention the pair.

I use a depth counter and not a flag, so that a helper which groups its own changes can run inside a larger group: after two BeginUpdate calls, the first EndUpdate leaves the depth at 1 and does nothing, and the second rebuilds. An EndUpdate without a matching begin is ignored, so the depth never goes negative. A group with no changes causes no rebuild. ListView assigns Items and disposes the source, and either could happen while a group is open. If items is null by the end, I clear the pending mark and skip the rebuild, since there is nothing left to show. If another list has been assigned meanwhile, the worst case is probably one redundant rebuild.

Callers should put EndUpdate in a finally block, because an exception in between would otherwise leave the rows stale. Tests should count OnReloaded calls, which probably follow each rebuild: one for several grouped changes, none before the outermost end, none for an empty group, and one per change when ungrouped.

@@ -1,7 +1,8 @@
 /*
  * Generic adapter between an IList of items and an MBListView. Assigning Items subscribes to
  * collection-change events when the list supports them and asks the list view to rebuild. Any
- * change triggers another full rebuild. Row entries are cached and reused whenever their view is
+ * change triggers another full rebuild, which BeginUpdate and EndUpdate can hold back so that
+ * several changes share one. Row entries are cached and reused whenever their view is
  * detached, and subclasses create entries and bind each position in OnEntryCreated.
  */
 using Dorladex.Data;
@@ -21,6 +22,8 @@
         /// not be called.
         /// </summary>
         private List<ListViewEntry> entries;
+        private int updateDepth;
+        private bool reloadPending;
 
         public ListViewSource(ListView<T> list)
         {
@@ -117,8 +120,37 @@
         {
         }
 
+        /// <summary>
+        /// Holds back rebuilds for collection changes until the matching EndUpdate. Calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0 || --updateDepth > 0 || !reloadPending)
+            {
+                return;
+            }
+
+            reloadPending = false;
+            // The list may have been released during the update; then there is nothing to show.
+            if (items != null)
+            {
+                Reload();
+            }
+        }
+
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+
             // Any add, remove or replace rebuilds the whole list; there are no incremental
             // updates.
             Reload();
